When no execution route can be resolved for a queued message, processing just stops. Clients hear nothing, so the message looks as if it is still being worked on, and the concurrency slot already taken for the run is not handed back at that point. Such a run should end with a completion that carries an error, and it should give up its slot.

By the time the route is resolved, the run has passed the concurrency check and `run.SlotHeld` is true. If `executionRoute` comes back null, the branch consists of a bare `return`, and its own comment admits that nothing is sent to clients. Someone who sent a message therefore cannot tell a run that never started from one that is slow. The comment above `run.SlotHeld = true` has a related gap: it says the slot is freed on success, through stop effects or through session release, and this early return does none of those.

I want the branch to end the run the way clients already understand, with a `MessageCompletedDto`. Throwing an exception would also make the failure visible, but it would change what callers get: `SessionRuntimeContext` forwards straight to `HandlePendingMessageCoreAsync`, and today a null route returns normally. Keeping the return and sending the notice before it leaves that contract alone. For the slot I use `ReleaseRunSlot(run)`, which the comment already names as the success path's way of freeing it. A full session release would probably do more than is needed here, since the session should not have been marked active for this run yet.

Order matters a little. I release the slot before sending, so a failing send cannot keep capacity occupied by a run that never started. The processing scope may also do some cleanup when it is disposed; because the success path releases the slot inside that same scope, an explicit release here should be just as safe, though it is worth confirming that a second release does nothing. It also still has to be checked that no runtime component sends its own notice before returning null, because clients would then receive two completions.

Take a message for which `ResolveExecutionRouteAsync` returns null. Under the present lines the method returns and no completion goes out from this branch. Under the new lines the slot is released, a warning records the session type and association, and clients receive a completion with zero chunks, a null executor type, the run's `RunId` and the error "Failed to start execution: no executor could be resolved for this message." For a message whose route resolves, the check is false both before and after, so it moves on exactly as it does now. The executor type has to be null because there is no route to read one from, and the chunk count is zero because nothing has been dispatched.

A test should use a runtime component that returns a null route and assert that exactly one completion is sent, with that error, the run id and zero chunks, and that the method returns without throwing. It should also assert that the slot is free afterwards, ideally by setting the limit to one and showing that another session can then activate. A send that throws is a useful extra case, since the slot must be free there too. The slot comment has to mention this new release, otherwise its list of ways out would be wrong.

@@ -144,8 +144,9 @@
             return; // 直接返回，不激活
         }
 
-        // From here on the run owns a concurrency slot; the success path frees it with
-        // ReleaseRunSlot, and other paths free it through stop effects or session release.
+        // From here on the run owns a concurrency slot; the success path and the unresolved-route
+        // refusal free it with ReleaseRunSlot, and other paths free it through stop effects or
+        // session release.
         run.SlotHeld = true;
         _logger.LogInformation(
             "Session {SessionId} passed concurrency check ({Current}/{Max}), proceeding with activation",
@@ -159,9 +160,24 @@
                 session,
                 pendingMessage,
                 CancellationToken.None);
-        // A null route ends processing silently, with no completion message sent to clients.
+        // A null route refuses the run: clients receive a completion with zero chunks, no executor
+        // type and an error, so the message does not look as if it were still being processed.
         if (executionRoute is null)
         {
+            // The slot is freed before the notice is sent, so a failing send cannot keep it
+            // occupied by a run that never started.
+            ReleaseRunSlot(run);
+            _logger.LogWarning(
+                "Session {SessionId} has no execution route for run {RunId} (sessionType: {SessionType}, association: {AssociationType}); refusing the message",
+                sessionId.Value,
+                run.RunId,
+                session.Type,
+                pendingMessage.AssociationType);
+
+            var unresolvedDto = MessageCompletedDto.Create(sessionId, 0, null);
+            unresolvedDto.RunId = run.RunId;
+            unresolvedDto.Error = "Failed to start execution: no executor could be resolved for this message.";
+            await _messageService.SendToSessionAsync(sessionId, unresolvedDto);
             return;
         }
 
